When a handler of a calculated field's notifications calls Refresh on that same field and the value has moved again, subscribers hear about the changes in the wrong order. The newer transition arrives first and the older one last, so anyone who trusts the callback arguments ends on a stale value. Each change should be announced completely, oldest first, in both the general and the nullable variant. Value must still be current as soon as the inner Refresh returns, though its notifications may come later. If a handler throws, changes still waiting should go out on the next Refresh, even one that finds nothing new.

Refresh in both variants stores the new value and then calls RaisePropertyChanged and FireChangedEvents directly. That is fine as long as no subscriber reacts by refreshing the same field. Nothing forbids it, though: handlers run on the main thread, which is where Refresh wants to be called, and the lock is already released by then. A nested call therefore goes through and runs its whole notification sequence inside the outer one.

Take a field holding 1 whose delegate now yields 2. Refresh stores 2 and raises property-changed. A listener there does something that makes the delegate yield 3 and calls Refresh again. The inner call stores 3, raises property-changed, fires ValueChanged with 2 and 3, then Changed, and returns. Only now does the outer call go on to fire ValueChanged with 1 and 2. A subscriber sees 2 to 3 followed by 1 to 2.

The damage is in the second argument. A handler that keeps the new value it was handed ends up holding 2 while Value reports 3, and no later notification corrects it, because the next Refresh compares against 3 and finds nothing to say. The same reversal happens among several ValueChanged subscribers when the first of them triggers the nested refresh: the ones after it get the newer pair before the older one.

The simplest cure would be to ignore a Refresh that arrives during notification, but that loses a real change. A slightly better one is to remember that a refresh was asked for and run it once the outer one finishes. I don't want that either, because a handler that calls Refresh and then reads Value on the next line gets the new value today, and with a postponed computation it would get the old one.

So I separate the two halves. Computing, comparing and storing stay immediate, nested or not. Only the announcement is queued. Each detected change is recorded as an old and new pair, and the outermost Refresh hands the pairs out one at a time. In the example the inner call still leaves Value at 3 before it returns, but it only records 2 to 3. The outer call finishes 1 to 2 with ValueChanged and Changed, then raises property-changed again and fires 2 to 3.

I keep every transition instead of merging them. If the value goes 1, 2, 1 through a nested refresh, collapsing the pairs would produce either nothing or a pair with equal ends, and subscribers that have already seen part of the first change would be left with half a story. Delivering 1 to 2 and then 2 to 1 costs little and keeps the pairs chained, each old value matching the previous new one.

Order within one change is worth holding on to: property-changed, then ValueChanged, then Changed. The property-changed call has to move into FireChangedEvents so that the three travel together as one unit. If it stayed in Refresh, the nested call would raise it early while its typed event waited, and the claim that ValueChanged comes after property-changed for a given change would get muddled.

A handler reading Value while an older pair is being announced may see something newer than its second argument. This is already so for the outer ValueChanged in the example, where Value is 3 and the argument is 2. The present comment says handlers see the new value, which is not quite the whole truth, so I word it as the new value or a newer one.

Exceptions need thought, because a queue adds state that outlives a call. If a handler throws, the delivering flag must be cleared, otherwise the field would fall silent for good; a finally block takes care of that. The change being announced is cut short, as it is today. Changes still waiting are another matter, since their values are already stored and a comparison will never detect them again. I leave them in the queue and let the next Refresh deliver them, ahead of anything it finds itself.

This is why Refresh can no longer return early on an equal value: it has to reach the delivery step regardless. When nothing is waiting that step does nothing, so an ordinary refresh with an equal value still raises nothing. The class comment promising that an equal value raises nothing needs a small qualification for the leftover case. A related effect is that an exception from a handler of the inner change now surfaces from the outermost Refresh, not from the nested call.

One thing does not get better. Handlers that change the delegate's answer every time and refresh every time never settle. Today that recursion exhausts the stack; with a queue it keeps the main thread looping. Both are broken programs, and picking a limit would mean silently dropping changes in legitimate chains, so I add none.

The comparison itself stays put. The general variant still checks and stores in one locked section with EqualityComparer, and the nullable one still uses Equals outside the lock, relying on the main thread for that read. The queue needs no lock of its own for the same reason: only Refresh touches it, and Refresh belongs to the main thread. Readers on other threads only go through Value.

Both variants need identical delivery rules, so I put the queue and its flag in one small internal generic class rather than writing the loop twice. Each field passes its own FireChangedEvents to it at construction. Public signatures do not move. View models build fields such as PriceDeviationInPips through CreateCalculatedField with a name and a delegate, and those calls compile and behave as before.

A test should use a delegate backed by a variable, start at 1, move to 2, and have a property-changed listener set 3 and refresh once. It should pin the ValueChanged pairs as 1 to 2 then 2 to 3, and check that Value is 3 right after the inner call. A second case does the nesting from the first of two ValueChanged subscribers and checks what the second one hears. A third throws from a handler after a nested refresh and expects the waiting pair on the next Refresh with an unchanged value. All of them should run against the nullable variant too, with null as one of the values.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Change detection uses EqualityComparer&lt;TValue&gt;.Default, so a refresh that yields an
-    /// equal value raises nothing.
+    /// equal value raises nothing of its own. It still delivers changes that were left waiting
+    /// because a handler threw during an earlier refresh.
     /// </summary>
     public class CalculatedField<TValue> : ICalculatedField<TValue>, IChangedEventSource
     {
@@ -26,6 +27,7 @@
         private readonly IViewModel _viewModel;
         
         private readonly object _lock = new object();
+        private readonly CalculatedFieldPendingChanges<TValue> _pendingChanges;
         private TValue _value;
         
         /// <summary>
@@ -42,6 +44,7 @@
         /// </summary>
         public CalculatedField(IViewModel viewModel, string propertyName, Func<TValue> valueFunc, TValue initialValue)
         {
+            _pendingChanges = new CalculatedFieldPendingChanges<TValue>(FireChangedEvents);
             _viewModel = viewModel;
             _propertyName = propertyName;
             _valueFunc = valueFunc;
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Handlers receive the old value first and the new value second, after property-changed
-        /// has been raised.
+        /// has been raised. When a handler calls Refresh on this field, Value is updated at once,
+        /// but the new change is announced only after the current one has reached every handler.
         /// </summary>
         public event CalculatedFieldChangedCallback<TValue> ValueChanged;
         public TValue Value
@@ -76,28 +80,35 @@
             // Value.
             var newValue = _valueFunc.Invoke();
             TValue oldValue;
+            bool isChanged;
             lock (_lock)
             {
                 // The comparison and the swap sit in one locked section, so a reader cannot
                 // observe a value between the check and the store.
-                if (EqualityComparer<TValue>.Default.Equals(newValue, _value))
-                {
-                    return;
-                }
-                
                 oldValue = _value;
-                _value = newValue;
-            }
-
-            // Notifications are raised after the lock is released, in a fixed order:
-            // property-changed, then ValueChanged, then Changed. Handlers that read Value
-            // therefore already see the new value.
+                isChanged = !EqualityComparer<TValue>.Default.Equals(newValue, oldValue);
+                if (isChanged)
+                {
+                    _value = newValue;
+                }
+            }
+
+            if (isChanged)
+            {
+                _pendingChanges.Add(oldValue, newValue);
+            }
+
+            // Reached for an equal value too, so that changes left behind by a throwing handler
+            // still go out. Inside a handler this returns at once and the outer Refresh delivers.
+            _pendingChanges.Deliver();
+        }
+
+        // Runs after the lock is released and raises one change in a fixed order:
+        // property-changed, then ValueChanged, then Changed. Handlers that read Value therefore
+        // see the new value, or a newer one if a handler has refreshed the field meanwhile.
+        private void FireChangedEvents(TValue oldValue, TValue newValue)
+        {
             _viewModel.RaisePropertyChanged(_propertyName);
-            FireChangedEvents(oldValue, newValue);
-        }
-        
-        private void FireChangedEvents(TValue oldValue, TValue newValue)
-        {
             ValueChanged?.Invoke(oldValue, newValue);
             Changed?.Invoke();
         }
@@ -116,11 +127,13 @@
         private readonly IViewModel _viewModel;
         
         private readonly object _lock = new object();
+        private readonly CalculatedFieldPendingChanges<TValue?> _pendingChanges;
         private TValue? _value;
 
         public CalculatedFieldForNullableValue(IViewModel viewModel, string propertyName,
             Func<TValue?> valueFunc, TValue? initialValue)
         {
+            _pendingChanges = new CalculatedFieldPendingChanges<TValue?>(FireChangedEvents);
             _viewModel = viewModel;
             _propertyName = propertyName;
             _valueFunc = valueFunc;
@@ -146,28 +159,90 @@
             ThreadAssert.IsMain();
 
             var newValue = _valueFunc.Invoke();
-            if (Equals(newValue, _value))
-            {
-                return;
-            }
-
-            // Only the swap is locked here. The equality check above reads _value directly, which
-            // relies on Refresh running solely on the main thread.
-            TValue? oldValue;
-            lock (_lock)
-            {
-                oldValue = _value;
-                _value = newValue;
-            }
-
+
+            // Only the store is locked here. The old value is read directly, which relies on
+            // Refresh running solely on the main thread.
+            var oldValue = _value;
+            if (!Equals(newValue, oldValue))
+            {
+                lock (_lock)
+                {
+                    _value = newValue;
+                }
+
+                _pendingChanges.Add(oldValue, newValue);
+            }
+
+            // Reached for an equal value too, so that changes left behind by a throwing handler
+            // still go out.
+            _pendingChanges.Deliver();
+        }
+
+        private void FireChangedEvents(TValue? oldValue, TValue? newValue)
+        {
             _viewModel.RaisePropertyChanged(_propertyName);
-            FireChangedEvents(oldValue, newValue);
-        }
-        
-        private void FireChangedEvents(TValue? oldValue, TValue? newValue)
-        {
             ValueChanged?.Invoke(oldValue, newValue);
             Changed?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Holds the changes of one field that are stored but not yet announced, and announces them
+    /// one at a time, oldest first. It has no lock of its own, because only Refresh uses it and
+    /// Refresh runs on the main thread.
+    /// </summary>
+    internal sealed class CalculatedFieldPendingChanges<T>
+    {
+        private readonly Queue<Change> _changes = new Queue<Change>();
+        private readonly Action<T, T> _notify;
+        private bool _isDelivering;
+
+        public CalculatedFieldPendingChanges(Action<T, T> notify)
+        {
+            _notify = notify;
+        }
+
+        public void Add(T oldValue, T newValue)
+        {
+            _changes.Enqueue(new Change(oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Does nothing when called from within a notification: the loop already running picks up
+        /// whatever was added. If a handler throws, the remaining changes wait for the next call.
+        /// </summary>
+        public void Deliver()
+        {
+            if (_isDelivering)
+            {
+                return;
+            }
+
+            _isDelivering = true;
+            try
+            {
+                while (_changes.Count > 0)
+                {
+                    var change = _changes.Dequeue();
+                    _notify(change.OldValue, change.NewValue);
+                }
+            }
+            finally
+            {
+                _isDelivering = false;
+            }
+        }
+
+        private struct Change
+        {
+            public readonly T OldValue;
+            public readonly T NewValue;
+
+            public Change(T oldValue, T newValue)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
         }
     }
 
